After an answer, every city in the question's list appears on the map in the same instant, so the player cannot follow the order in which the list was written. Let whoever sets up a quiz choose a pause between cities, so that they appear one after another in list order; quizzes that set nothing must still reveal everything at once. Leaving or resetting the quiz partway must stop the rest from appearing. Each new question should also start with a clean map: today, cities revealed for the previous answer stay visible when the next question names no city of its own.

ShowRightAnswers walks citiesRightAnswer and, for each name, turns on every label and marker with that name. The whole walk happens inside one call, so nothing separates the first city from the last on screen. The list has an order that its author chose, and the map throws that order away. For a route, or for a ranking of places, that order is often the point of the question.

There is a second weakness in how a question is displayed. The loops that hide the other cities sit inside the check for cityAttributeName. If the node has that attribute, the named city is turned on and all the rest are turned off. If it does not, neither loop runs, and whatever the last answer revealed stays on the map.

Take a question whose answer reveals A and B, followed by one with no city of its own. Under the present lines A and B are still lit while the player reads the second question, unless the logic is left and entered again in between, which probably does not happen between consecutive questions. Under the new lines the map is cleared first, so the second question starts blank. The two needs belong together, because a paced reveal can be cut off halfway, and half a list left over on the next question would be worse than a whole one.

For the pacing I want a public float, cityRevealDelay, next to the other public settings, with a default of 0. At 0 or below, the reveal finishes inside the ShowRightAnswers call, just as it does now. Existing quizzes therefore keep their present reveal until someone enters a value.

The obvious alternative is a coroutine with WaitForSeconds. I prefer to count down in Update. That override already exists here and does nothing beyond calling its base, and a position plus a timer can be cancelled by setting one integer. A coroutine would need a stored handle, or a flag tested after each wait, and a forgotten one could light up a city from an old question. With the countdown, all the state is in revealIndex and revealTimer, and -1 means that no reveal is running.

Concretely, let citiesRightAnswer hold A, B and C, and let the delay be 1.5. Today all three appear together on the answer. With the new lines, ShowRightAnswers sets revealIndex to 0 and RevealNextCity shows A, moves the index to 1 and sets the timer to 1.5. Update takes Time.deltaTime off each frame; when the timer reaches zero B appears, and roughly another 1.5 seconds later C does. Since C is the last entry, the index goes back to -1 at once. With a delay of 0, the same loop never pauses and shows all three in the single call.

Some entries should not cost a pause. A name that matches no label and no marker, or an empty entry in the list, changes nothing on the map, and waiting after it would look like a stall. The same goes for a city that the question already put on the map, or one that is listed twice. I therefore have ShowCity report whether the name matched something and is new on the map, and RevealNextCity pauses only in that case. With A, an unknown X, and B, the player sees A, then B one delay later, not two.

To know what is already on the map I keep shownCities, a small list of names. Reading the state back from the objects is tempting, but although a marker has Renderer.enabled to ask, these lines only ever set a label's visibility and never query it. A list filled by ShowCity and emptied by HideCities covers both kinds of object in the same way. ShowCity still turns on the objects for a name it already knows, so the list affects only the pacing and never what ends up visible.

ShowRightAnswers may be reached twice for one answer: the four answer overloads each call it after their base handler, and a base handler could well forward to another overload. Today a repeat is harmless, since it only turns on things that are on. With a timer, a naive restart would go back to the first entry and disturb the rhythm. So a call made while a reveal is running simply returns. A call made after it has finished finds nothing new and ends immediately.

Cancelling belongs in HideCities. Anything that clears the map must also stop the cities that are still waiting, or Update would bring some of them back on a map that is meant to be empty. DoExitLogic already calls HideCities after its base, so leaving the logic needs no new code, only a comment saying that it now relies on this. ResetLogic does not hide anything in its present lines, and I keep it that way: it only ends the waiting reveal, and cities already shown stay as they are.

For a displayed question, HideCities followed by ShowCity gives the same picture as the present pair of loops when cityAttributeName is set: the named city on, every other one off. All the objects are touched once to hide them and the matching ones once more to show them, within the same frame, so I expect no visible flicker. The one difference in result is the case without the attribute, which is the one I want to change.

One consequence deserves a comment on the setting. If the next question comes up before the list is through, the remaining cities are never shown. Five cities at 1.5 seconds need 6 seconds after the answer. I do not try to stretch the time between questions, because that timing is probably governed by the base class and by feedback settings; whoever sets the delay has to choose one that fits.

The countdown uses scaled time, so a game paused through the time scale pauses the reveal too, which seems right to me. If the answer is handled within base.Update, the first pause may come out shorter by one frame, because the countdown runs right afterwards. A single frame longer than the delay still brings at most one further city, not a burst. None of this matters at the pace a player can follow.

A test should pin down that a delay of 0 shows the full list before ShowRightAnswers returns, and that with a positive delay only the first city is visible straight after the call, with the others following in list order. It should check that unknown, empty and repeated names add no pause, and that a second call during a reveal does not restart it. It should also cover hiding in the middle of a reveal, after which no further city may appear, and a question without a city attribute following an answered one, which must start with an empty map.

@@ -2,9 +2,10 @@
  * Extends a click quiz so a question can also show cities on a map, each with a marker and a label
  * gathered from two scene objects in Awake. When a question is displayed, DoShowQuestion reads the
  * node to show one city straight away and stores a list of cities to reveal later. Entering and
- * leaving the logic hide all markers and labels. The four answer overloads each run the base
- * handler and then ShowRightAnswers, which reveals the stored list, so that list comes from the
- * last displayed question.
+ * leaving the logic hide all markers and labels, and so does displaying a question. The four answer
+ * overloads each run the base handler and then ShowRightAnswers, which reveals the stored list, so
+ * that list comes from the last displayed question. The reveal happens at once, or city by city
+ * from Update when cityRevealDelay is set; hiding the cities also ends a reveal in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public  string tagCities = "";
 	public  string tagCitiesText = "";
+	/// <summary>
+	/// Seconds between two cities when the right answers are revealed; 0 reveals them all at once.
+	/// Cities still waiting when the next question is displayed are not shown any more.
+	/// </summary>
+	public  float cityRevealDelay = 0f;
 	
     /// <summary>
     /// Attribute keys read from the current node: one city to show with the question, and a list of
@@ -26,6 +32,7 @@
     
     /// <summary>
     /// Names matched exactly against marker and label object names; set on each displayed question.
+    /// The order of the names is the order of the reveal.
     /// </summary>
     protected string[] citiesRightAnswer = new string[]{};
     /// <summary>
@@ -34,6 +41,18 @@
     /// </summary>
     protected GameObject[] cities = new GameObject[]{};
     protected kText2D[] citiesText = new kText2D[]{};
+    /// <summary>
+    /// Position in citiesRightAnswer of the next city to reveal, or -1 while no reveal is running.
+    /// </summary>
+    protected int revealIndex = -1;
+    /// <summary>
+    /// Seconds left until the next city; only meaningful while a reveal is running.
+    /// </summary>
+    protected float revealTimer = 0f;
+    /// <summary>
+    /// Names shown since the map was last cleared, so a city already visible costs no pause.
+    /// </summary>
+    protected List<string> shownCities = new List<string>();
 
     public override void DoEnterLogic(bool needReset)
     {
@@ -45,6 +64,7 @@
 
     public override void DoExitLogic(bool needReset)
     {
+        // HideCities also ends a running reveal, so Update cannot bring cities back after leaving.
         base.DoExitLogic(needReset);
     
         HideCities();
@@ -136,11 +156,25 @@
     public override void Update()
     {
         base.Update();
+        
+        // Counts down only while a reveal is waiting for its next city.
+        if (revealIndex >= 0)
+        {
+            revealTimer -= Time.deltaTime;
+            
+            if (revealTimer <= 0f)
+            {
+                RevealNextCity();
+            }
+        }
     }
 
     public override void ResetLogic()
     {
         base.ResetLogic();
+        
+        // Cities already shown stay, but the ones still waiting belong to the old run.
+        revealIndex = -1;
     }
 
     public override void ResetData()
@@ -160,10 +194,14 @@
     
     /// <summary>
     /// Labels are hidden through SetVisible and markers by disabling their Renderer, so the objects
-    /// stay active and can still be found by name.
+    /// stay active and can still be found by name. A reveal in progress ends here, otherwise its
+    /// remaining cities would appear on the cleared map.
     /// </summary>
     public virtual void HideCities()
     {
+        revealIndex = -1;
+        shownCities.Clear();
+        
         int index = 0;
         
         for (index = 0; index < citiesText.Length; index++)
@@ -179,31 +217,79 @@
     
     /// <summary>
     /// Only shows things and never hides them. With a list of A and B, the labels and markers named
-    /// A and B are turned on, and a city already shown by the question stays visible.
+    /// A and B are turned on, and a city already shown by the question stays visible. With a
+    /// cityRevealDelay, A appears now and B follows from Update.
     /// </summary>
     public virtual void ShowRightAnswers()
     {
+        // A second call for the same answer must not start the running reveal over.
+        if (revealIndex >= 0)
+        {
+            return;
+        }
+        
+        revealIndex = 0;
+        RevealNextCity();
+    }
+    
+    /// <summary>
+    /// Shows cities from revealIndex on, up to and including the first one that is new on the map,
+    /// then waits for cityRevealDelay. Without a delay it runs through the whole list. Names that
+    /// change nothing on the map are passed over without a pause.
+    /// </summary>
+    protected virtual void RevealNextCity()
+    {
+        while (revealIndex < citiesRightAnswer.Length)
+        {
+            string cityName = citiesRightAnswer[revealIndex];
+            revealIndex++;
+            
+            bool isNew = ShowCity(cityName);
+            
+            if (isNew && cityRevealDelay > 0f && revealIndex < citiesRightAnswer.Length)
+            {
+                revealTimer = cityRevealDelay;
+                return;
+            }
+        }
+        
+        revealIndex = -1;
+    }
+    
+    /// <summary>
+    /// Turns on every label and marker with exactly this name. Returns true only if something
+    /// matched and the city was not on the map yet.
+    /// </summary>
+    protected virtual bool ShowCity(string cityName)
+    {
         int index = 0;
-        int indexRight = 0;
-        
-        for (indexRight = 0; indexRight < citiesRightAnswer.Length; indexRight++)
-        {
-            for (index = 0; index < citiesText.Length; index++)
-            {
-                if (citiesText[index].name == citiesRightAnswer[indexRight])
-                {
-                    citiesText[index].SetVisible( true );
-                }
-            }
-            
-            for (index = 0; index < cities.Length; index++)
-            {
-                if (cities[index].name == citiesRightAnswer[indexRight])
-                {
-                    cities[index].GetComponent<Renderer>().enabled = true;
-                }
-            }
-        }
+        bool found = false;
+        
+        for (index = 0; index < citiesText.Length; index++)
+        {
+            if (citiesText[index].name == cityName)
+            {
+                citiesText[index].SetVisible( true );
+                found = true;
+            }
+        }
+        
+        for (index = 0; index < cities.Length; index++)
+        {
+            if (cities[index].name == cityName)
+            {
+                cities[index].GetComponent<Renderer>().enabled = true;
+                found = true;
+            }
+        }
+        
+        if (!found || shownCities.Contains(cityName))
+        {
+            return false;
+        }
+        
+        shownCities.Add(cityName);
+        return true;
     }
     
     public override IEnumerator DoShowQuestion(int shuffle)
@@ -266,33 +352,14 @@
             }
             
             
+            // Every question starts from a blank map, also when it names no city of its own; this
+            // ends a reveal still running for the previous answer as well.
+            HideCities();
+            
             if( currentNode.HasAttribute( cityAttributeName ) )
             {
-              // The named city is shown and every other one is hidden, before any answer is given.
-              string s = currentNode.attributes[cityAttributeName];
-              for(int index = 0; index < citiesText.Length; index++)
-              {
-                if( citiesText[index].name == s  )
-                {
-                  citiesText[index].SetVisible( true );
-                }
-                else
-                {
-                  citiesText[index].SetVisible( false );
-                }
-              }
-              
-              for(int index = 0; index < cities.Length; index++)
-              {
-                if( cities[index].name == s  )
-                {
-                  cities[index].GetComponent<Renderer>().enabled = true;
-                }
-                else
-                {
-                  cities[index].GetComponent<Renderer>().enabled = false;
-                }
-              }
+              // The named city is the only one visible before any answer is given.
+              ShowCity( currentNode.attributes[cityAttributeName] );
             }
             
             if( currentNode.HasAttribute( citiesAttributeName ) )
